The buying checks never test the price boundary. The only purchase test starts with 150 coins and then makes a second buy with 50. So it shows that 150 is enough and 50 is not, but nothing shows that exactly 100 buys an item or that 99 does not. A price check that is off by one in either direction would pass today. I want the gear-screen tests to cover both edges: a balance of exactly 100 should buy one item and leave nothing, and 99 should buy nothing and leave the starter gear worn. The tests also need an easy way to start on any exact coin balance.

Today the only way to start a test on saved coins is `StartOwning`. It gives each named item once, except `"coins"`, which it always gives as 150. Its comment says why: one 100-coin purchase should leave the 50 that `BuyItem_100CoinsBuyAnUnownedItemThatIsEquippedAndWorn` checks. That test taps buy twice, first with 150 and then with 50. It proves the price lies somewhere above 50 and at or below 150. It does not pin the threshold.

A comparison written as `> 100` instead of `>= 100` would still pass: 150 buys, 50 does not. So would a price check against 99. The boundary is exactly where such a slip would hide, and no test touches it.

I could fix this by letting `StartOwning` take a coin amount. But it uses `params string[]`, and `"coins"` is handled as one of the item names. Adding a count would mean either a leading int that every current caller has to pass, or special parsing of the strings. Neither is worth it. Instead I'll add a small helper, `StartWithCoins(int coins)`. It follows the same pattern as `StartOwning`: `Start()` to empty everything, a gift, then `Start(false)` to relaunch on the saved state. It gives exactly the amount asked for. With zero it gives nothing, so the balance stays as a fresh start leaves it. `StartOwning` stays as it is, so the 150 that the existing tests rely on is unchanged.

Both new tests need to know which items were bought, so I'll pull the lookup out of the existing test. That test builds an inline array of the three starter ids, then runs `Single` over every good id with a positive balance that is not a starter. I'll turn the ids into a static `Starters` array. The filtered list becomes a `Bought` property that returns the owned non-starter ids as an array.

The existing test then takes `Assert.Single(Bought)`, which returns the element and fails on none or more than one, just as `Single` did. The check keeps its strength, and its comment only needs rewording to say where the list comes from. The 99-coin test can then assert `Assert.Empty(Bought)`.

For exactly 100 coins, under the current code I expect the coin text to read "100" after select, "0" after one buy, the store balance to be 0, and the item text to be "4/23". The one bought item must be equipped. A second buy with nothing left must keep the balance at 0 and the count at "4/23", so a buy can never push the balance negative. For 99 coins, one buy must leave "99" both in the text and in the store, keep "3/23", find nothing in `Bought`, and leave `Wears` at "helmet01 bike01_orange tires".

That gives a concrete pair of cases. With the price check written correctly, 100 buys and 99 does not. If the check were a strict greater-than, the 100 test would fail on "0", because the text would still show "100". If the check were against 99, the 99 test would fail on "99", because the buy would go through and take the coins.

One thing to watch is whether the coin text shows the saved balance as soon as the game relaunches on the gear screen. `KeptAcrossStarts` already compares `coinText` across a `Start(false)`, so it probably does. I assert it before buying in the 100 case anyway, so that a display lag fails clearly rather than looking like a failed purchase.

I deliberately don't assert on the analytics line for a failed buy. `Analytics_LogsScreensAndEvents` shows it logged even for a buy on a fresh start's balance of 0, but that test does not check the price. Leaving it out keeps the new tests resting only on what the existing checks already establish about price, balance and counts.

@@ -51,6 +51,15 @@
         get { return LevelManager.instance.levels.Select(l => l.transform.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().sprite.name).ToArray(); }
     }
 
+    // The three items every fresh start owns and wears, one per slot.
+    static readonly string[] Starters = { "helmet01", "bike01_orange", "tires" };
+
+    static string[] Bought
+    {
+        // Every owned item, across all store categories, that is not one of the starters.
+        get { return StoreInfo.Categories.SelectMany(c => c.GoodItemIds).Where(id => StoreInventory.GetItemBalance(id) > 0 && !Starters.Contains(id)).ToArray(); }
+    }
+
     static bool Shows(int arrow)
     {
         // An arrow counts as hidden when its x scale is zero. BrowseGear uses index 0 as the
@@ -69,6 +78,17 @@
         foreach (string item in items) StoreInventory.GiveItem(item, item == "coins" ? 150 : 1);
         // Start(false) keeps the settings file, so this start begins on whatever the gifts above
         // saved.
+        Start(false);
+    }
+
+    /// <summary>
+    /// A start on an exact saved coin balance, for checks at the edge of the 100-coin price.
+    /// </summary>
+    static void StartWithCoins(int coins)
+    {
+        Start();
+        // Zero gives nothing, so the balance stays as a fresh start leaves it.
+        if (coins > 0) StoreInventory.GiveItem("coins", coins);
         Start(false);
     }
 
@@ -324,9 +344,9 @@
         Scene.Tap("buy");
         Assert.Equal("50", Gui.coinText.text);
         Assert.Equal("4/23", Gui.itemText.text);
-        // Finds, across all store categories, the one non-starter item whose balance is above
-        // zero. Single fails if none or more than one is found.
-        string bought = StoreInfo.Categories.SelectMany(c => c.GoodItemIds).Single(id => StoreInventory.GetItemBalance(id) > 0 && !new[] { "helmet01", "bike01_orange", "tires" }.Contains(id));
+        // Bought lists every owned non-starter item. Single fails if none or more than one is
+        // found.
+        string bought = Assert.Single(Bought);
         Assert.True(StoreInventory.IsVirtualGoodEquipped(bought));
         Assert.Contains(bought, Wears.Split(' '));
         // A second buy with only 50 coins left must change neither the balance nor the owned
@@ -334,6 +354,37 @@
         Scene.Tap("buy");
         Assert.Equal("50", Gui.coinText.text);
         Assert.Equal("4/23", Gui.itemText.text);
+    }
+
+    [Fact]
+    public void BuyItem_Exactly100CoinsBuyOneItemAndLeaveNone()
+    {
+        StartWithCoins(100);
+        Scene.Tap("select");
+        Assert.Equal("100", Gui.coinText.text);
+        Scene.Tap("buy");
+        Assert.Equal("0", Gui.coinText.text);
+        Assert.Equal(0, StoreInventory.GetItemBalance("coins"));
+        Assert.Equal("4/23", Gui.itemText.text);
+        Assert.True(StoreInventory.IsVirtualGoodEquipped(Assert.Single(Bought)));
+        // With nothing left, a second buy must neither take the balance below zero nor add an
+        // item.
+        Scene.Tap("buy");
+        Assert.Equal(0, StoreInventory.GetItemBalance("coins"));
+        Assert.Equal("4/23", Gui.itemText.text);
+    }
+
+    [Fact]
+    public void BuyItem_99CoinsBuyNothingAndKeepTheStarterGear()
+    {
+        StartWithCoins(99);
+        Scene.Tap("select");
+        Scene.Tap("buy");
+        Assert.Equal("99", Gui.coinText.text);
+        Assert.Equal(99, StoreInventory.GetItemBalance("coins"));
+        Assert.Equal("3/23", Gui.itemText.text);
+        Assert.Empty(Bought);
+        Assert.Equal("helmet01 bike01_orange tires", Wears);
     }
 
     [Fact]
